The pause menu's exit confirmation panel keeps its appearance and animation settings scattered across several methods. The background colour, with its hidden and shown alpha, is written out three times. The collapsed scale and the 10-units-per-second speed each appear twice. Update runs two near-identical MoveTowards branches that differ only in their target. Show and Hide repeat the same canvas and open-flag handling. Changing the panel's tint or speed means finding every copy, and it is easy to miss one. Please consolidate this so each value and step is defined once, with no change to how the menu behaves.

Today the menu has two pieces of state that it drives by hand. The first is the pause canvas, which Show and Hide toggle. The second is the exit confirmation panel, which Update grows or shrinks every frame using unscaled time. The panel's look is spread across the class. The background colour literal new Color32(109, 151, 186, 0) is written once in Awake and again in Update's closing branch, and the shown variant with alpha 255 sits in the opening branch. The collapsed scale new Vector3(0, 1, 1) appears in ClickExitMenu and in the closing MoveTowards. The speed multiplier 10 appears in both MoveTowards calls.

There is a second kind of repetition. Awake's final two statements, which deactivate the panel and make the background transparent, are the same pair of statements Update runs once the panel has finished shrinking. That pair is really one operation: putting the exit window back into its resting state. It deserves a name, so that the initial state and the state after closing cannot drift apart if one of them is later edited.

Update also has more branches than it needs. The open branch lerps the colour and moves the scale toward Vector3.one. The closed branch, guarded by activeSelf, moves the scale toward the collapsed vector and then checks for x reaching zero. The scale step is the same call with a different target. I want a single MoveTowards whose target depends on _IsOpen_ExitMenu. The colour lerp stays in the open case and the zero check stays in the closed case.

I have to be careful about one subtle thing in the existing guard. The open branch runs whether or not the panel is active. The activeSelf check applies only while closing. If I simply returned early when the panel is inactive, I would change the case where _IsOpen_ExitMenu is true but the object is inactive. That can happen because the flag is a public serialized field and Awake deactivates the window. So the early return has to be exactly "not open and not active". That reproduces both original conditions: open always animates, and closed animates only while still active. Within each case the colour and scale assignments touch different objects, so running the scale step before the colour lerp is harmless.

For the values I add private static readonly fields for the two background colours and the collapsed scale, plus a const for the speed. I name them in the file's underscore-prefixed style. Color32 converts implicitly to Color, which is what both the .color setter and Color.Lerp already rely on today, so the arithmetic stays the same. The reset helper, ResetExitWindow, takes over from Awake and from the end of the closing animation. ClickExitMenu uses the collapsed-scale field. I also switch the button listeners from lambdas that only forward a call to method groups. UnityAction accepts them directly, and this is less noise with no behavioural difference.

Show and Hide each fetch the Canvas and set _IsOpen to match. I fold those two statements into one small helper that takes the open state. The order of the surrounding work is preserved. Show enables the canvas and sets the flag before zeroing the time scale. Hide restores the time scale and closes the settings window before disabling the canvas and clearing the flag. I leave Time.timeScale out of the helper on purpose. Its position relative to the canvas and flag handling differs between the two methods, and keeping that ordering is not worth a conditional.

Nothing public changes. The player scripts read _IsOpen and call Show and Hide, and those keep their names, signatures and effects. _IsOpen_ExitMenu, ClickExit, ClickExitMenu and ClickExitMenuClose keep their names too, since they are probably wired from buttons in the scene or prefab. The new members are private. The header comment still describes the class accurately. I rewrite the Update comments so they refer to the single step, and I keep the note about MoveTowards landing exactly on zero, which is still what makes the deactivation test fire.

Here is a worked close. The panel's scale x is 0.05 and unscaledDeltaTime is 0.016. The step is 0.016 times 10, which is 0.16. In the old code the closing branch moves the scale to exactly (0, 1, 1), sees x equal to 0, deactivates the window and resets the alpha to 0. In the new code the panel is not open but is active, so there is no early return. The target is the collapsed vector, the same 0.16 step reaches it, and ResetExitWindow performs the same deactivate-then-recolour pair. Now take an open from rest with the same delta. In both versions the colour lerps from alpha 0 toward alpha 1 by t 0.016, giving an alpha of about 0.016. The scale moves from x 0 to 0.16.

A reopen during a close is the other case worth checking. ClickExitMenu does not skip the width reset, because _IsOpen_ExitMenu is already false while the panel is still closing. So the panel restarts from zero width, and that logic is untouched apart from using the named vector.

A play-mode test should pin down a few things. Awake leaves the panel inactive with a transparent background. After ClickExitMenu and enough frames the scale equals Vector3.one. After ClickExitMenuClose the panel ends inactive with alpha 0 again. All of this should hold with Time.timeScale at 0, which is the point of using unscaled time. A further check should confirm that Show and Hide still flip the canvas, _IsOpen and the time scale together.

@@ -17,14 +17,17 @@
     public bool _IsOpen;
     public RectTransform _ExitWindow;
     public Image _EWBackGround;
+    static readonly Color32 _EWHiddenColor = new Color32(109, 151, 186, 0);
+    static readonly Color32 _EWShownColor = new Color32(109, 151, 186, 255);
+    static readonly Vector3 _EWClosedScale = new Vector3(0, 1, 1);
+    const float _EWScaleSpeed = 10f;
     private void Awake()
     {
         _SettingsW = Instantiate(_SettingsWindow, transform, false).GetComponent<SettingsWindow>();
-        _SettingsButton.onClick.AddListener(() => ClickSettings());
-        _ExitButton.onClick.AddListener(() => ClickExitMenu());
-        _ContinueButton.onClick.AddListener(() => Hide());
-        _ExitWindow.gameObject.SetActive(false);
-        _EWBackGround.color = new Color32(109, 151, 186, 0);
+        _SettingsButton.onClick.AddListener(ClickSettings);
+        _ExitButton.onClick.AddListener(ClickExitMenu);
+        _ContinueButton.onClick.AddListener(Hide);
+        ResetExitWindow();
     }
     void ClickSettings()
     {
@@ -41,7 +44,7 @@
         // Width starts at zero only when the panel opens from closed, so reopening during a close
         // carries on from the current scale.
         if (!_IsOpen_ExitMenu)
-            _ExitWindow.localScale = new Vector3(0, 1, 1);
+            _ExitWindow.localScale = _EWClosedScale;
         _IsOpen_ExitMenu = true;
         _ExitWindow.gameObject.SetActive(true);
     }
@@ -49,42 +52,46 @@
     {
         _IsOpen_ExitMenu = false;
     }
+    // Resting state of the exit panel: hidden, with a transparent background ready for the next opening.
+    void ResetExitWindow()
+    {
+        _ExitWindow.gameObject.SetActive(false);
+        _EWBackGround.color = _EWHiddenColor;
+    }
+    void SetMenuOpen(bool open)
+    {
+        GetComponent<Canvas>().enabled = open;
+        _IsOpen = open;
+    }
     public void Show()
     {
-        GetComponent<Canvas>().enabled = true;
-        _IsOpen = true;
+        SetMenuOpen(true);
         Time.timeScale = 0;
     }
     public void Hide()
     {
         Time.timeScale = 1;
         _SettingsW.Close();
-        GetComponent<Canvas>().enabled = false;
-        _IsOpen = false;
+        SetMenuOpen(false);
     }
     void Update()
     {
+        // An open panel always animates; a closed one only until it has shrunk away and been deactivated.
+        if (!_IsOpen_ExitMenu && !_ExitWindow.gameObject.activeSelf)
+            return;
+        // The panel widens or narrows at _EWScaleSpeed scale units per second of unscaled time.
+        Vector3 targetScale = _IsOpen_ExitMenu ? Vector3.one : _EWClosedScale;
+        _ExitWindow.localScale = Vector3.MoveTowards(_ExitWindow.localScale, targetScale, Time.unscaledDeltaTime * _EWScaleSpeed);
         if (_IsOpen_ExitMenu)
         {
-            // A lerp by unscaled delta fades the background in gradually while the panel widens at
-            // 10 scale units per second.
-            _EWBackGround.color = Color.Lerp(_EWBackGround.color, new Color32(109, 151, 186, 255), Time.unscaledDeltaTime);
-            _ExitWindow.localScale = Vector3.MoveTowards(_ExitWindow.localScale, Vector3.one, Time.unscaledDeltaTime * 10);
+            // A lerp by unscaled delta fades the background in gradually.
+            _EWBackGround.color = Color.Lerp(_EWBackGround.color, _EWShownColor, Time.unscaledDeltaTime);
         }
-        else
+        else if (_ExitWindow.localScale.x == 0)
         {
-
-            if (_ExitWindow.gameObject.activeSelf)
-            {
-                _ExitWindow.localScale = Vector3.MoveTowards(_ExitWindow.localScale, new Vector3(0, 1, 1), Time.unscaledDeltaTime * 10);
-                // MoveTowards reaches exactly 0, so this test fires. The background is then reset
-                // to transparent for the next opening.
-                if (_ExitWindow.localScale.x == 0)
-                {
-                    _ExitWindow.gameObject.SetActive(false);
-                    _EWBackGround.color = new Color32(109, 151, 186, 0);
-                }
-            }
+            // MoveTowards reaches exactly 0, so this test fires. The panel then returns to its
+            // resting state for the next opening.
+            ResetExitWindow();
         }
     }
 }
